Submitting or deleting a repeat rule in the popup does more work per click than it needs to. Saving parses two fixed date strings under the current culture and fills an event object whose name and end time are never read, just to reach the encoded rule. Closing then trims and encodes the tip twice on mobile and builds a desktop script that is thrown away. The handlers should do only the work needed to produce the script. The script text sent to the parent page, the encoded rule and the exceptions raised must stay exactly as they are.

Every submit from the popup goes through ButtonSave_Click or DelSave_Click and then SetRule. The output of that path is one string: a script block that calls parent.setRule with the encoded rule and the JavaScript-encoded tip, and then closes the popup. Everything else these methods compute is scaffolding, and a fair amount of it is wasted.

In ButtonSave_Click a new Event is created. Its name is copied from TextBoxName.Text. Its start and end are produced by Convert.ToDateTime on the literals "2012-1-1 8:00:00" and "2012-1-1 9:00:00", which means two culture-aware string parses on every click. The parsed rule is stored in e1.recurrence and read straight back to turn null into "". The comment in the method already says that only the encoded rule leaves it and that the fixed times only anchor the parse. The end time is not used at all, and neither is the name. Event is probably a plain data holder defined elsewhere, so dropping it has no effect beyond saving an allocation and a few property writes.

The anchor is a constant instant, so I want it computed once. A static readonly DateTime built with new DateTime(2012, 1, 1, 8, 0, 0) is the same value Convert.ToDateTime returns for "2012-1-1 8:00:00": 8 a.m. on the first of January 2012, with an unspecified Kind in both cases. It also no longer depends on the current culture's parser for a value that never changes. The rule is then parsed against that field, and rec ?? "" replaces the read-back through the event. RecurrenceRule.FromJson gets the same three arguments as before: "$$", the same instant and Recurrence.Value. Its Encode result is handed to SetRule unchanged, and a null still becomes the empty string the delete handler sends.

SetRule has the other waste. It always builds the desktop script first, calling tip.Trim() and HttpUtility.JavaScriptStringEncode once for that. When the button's CommandArgument is "mobile", it trims, encodes and concatenates a second time and throws the first string away. The two scripts share the prefix "<script>parent.setRule('" + rec + "','" + HttpUtility.JavaScriptStringEncode(tip.Trim()) + "'); " and differ only in what follows. So I encode the tip once, pick the closing suffix from the CommandArgument test, and join the pieces in a single String.Concat. The two suffixes never change, so they become private const strings beside SetRule. I copy them character for character, including the two spaces before "</script>" and the trailing space after it in the mobile one.

I considered simply reordering the existing code, testing CommandArgument first and building only one of the two full literals. That would still repeat the shared prefix and the encoding call in two branches. Splitting prefix and suffix keeps a single expression that owns the setRule call, so the two layouts cannot drift apart in how they pass rec and the tip. A StringBuilder would add nothing here, since one Concat over six strings already allocates the result exactly once.

Order of failures matters because callers can see exceptions. Today a missing "tip" field makes tip.Trim() throw a NullReferenceException before the sender is inspected, and a sender that is not a Button throws when CommandArgument is read. The new SetRule still trims and encodes first and reads (sender as Button).CommandArgument second, so both exceptions still arise, and in the same order. In ButtonSave_Click the TextBoxName.Text read disappears. It is a plain control property with no side effect, so nothing observable changes there. The existing comment about CommandArgument stays next to the test it describes. The comments about the fixed times and the null encoding move with the code and are reworded where they mentioned the event's start and end.

As an example, take the delete button posted with the tip "每周 一 次数 4" and a non-mobile CommandArgument. DelSave_Click passes rec "" and tip "". Before and after, the registered block is "<script>parent.setRule('',''); var index = parent.layer.getFrameIndex(window.name);parent.layer.close(index);</script>". The only difference is that the script is now built from a prefix and a constant suffix rather than a single literal concatenation.

For a mobile save with the tip " weekly " and some encoded rule R, the old code trims and encodes twice, builds two full strings and keeps the second. The new code trims and encodes once and builds one string: "<script>parent.setRule('R','weekly'); parent.document.getElementById('popWinClose').click();  </script> ". That is identical to what the mobile branch produced before.

A test should pin down the exact script text for both layouts, so that a lost space in either suffix is caught. It should also check that saving a "no repeat" JSON still yields the empty rule. The existing postback test against the delete button already exercises the desktop path end to end. A mobile-argument variant and a save with a weekly rule would cover the rest.

Nothing outside these handlers needs to change. RecurrenceJson, Page_Load, the public fields and the registration key "close" are untouched, so the booking form and the parent page's setRule see the same calls and arguments as before.

@@ -24,6 +24,11 @@
         /// Only assigned here, so RecurrenceJson always renders the no-repeat rule.
         /// </summary>
         private  RecurrenceRule _rule = RecurrenceRule.NoRepeat;
+        /// <summary>
+        /// Fixed time the submitted rule is parsed against. Only the encoded rule leaves the page,
+        /// so this value only anchors the parse and is built once instead of parsed per click.
+        /// </summary>
+        private static readonly DateTime RuleAnchor = new DateTime(2012, 1, 1, 8, 0, 0);
         public string nextyear = "";
         public bool iseng = false;
         protected void Page_Load(object sender, EventArgs e)
@@ -56,16 +61,11 @@
             string tip = Request["tip"];
          
            
-            Event e1 = new Event();
-            e1.name = TextBoxName.Text;
-            e1.eventstart = Convert.ToDateTime("2012-1-1 8:00:00");
-            e1.eventend = Convert.ToDateTime("2012-1-1 9:00:00");
-            // Only the encoded rule leaves this method, so the fixed start and end times only
-            // anchor the parse.
-            e1.recurrence = DayPilot.Web.Ui.Recurrence.RecurrenceRule.FromJson("$$", e1.eventstart, Recurrence.Value).Encode();
+            // Only the encoded rule leaves this method, so the rule is parsed straight against the
+            // fixed anchor without filling an event whose name and times are never read.
+            string rec = DayPilot.Web.Ui.Recurrence.RecurrenceRule.FromJson("$$", RuleAnchor, Recurrence.Value).Encode();
             // A null encoding becomes an empty string, the same value the delete handler sends.
-            string rec = e1.recurrence == null ? "" : e1.recurrence;
-            SetRule(sender, rec, tip);
+            SetRule(sender, rec ?? "", tip);
         }
 
         //删除全部：交给预定表单一个空规则
@@ -74,16 +74,20 @@
             SetRule(sender, "", "");
         }
 
+        // Closing parts of the script that follow the shared parent.setRule call.
+        private const string DesktopCloseScript = "var index = parent.layer.getFrameIndex(window.name);parent.layer.close(index);</script>";
+        private const string MobileCloseScript = "parent.document.getElementById('popWinClose').click();  </script> ";
+
         //把规则交给预定表单并关闭窗口
         private void SetRule(object sender, string rec, string tip)
         {
-            string scripts = "<script>parent.setRule('" + rec + "','" + HttpUtility.JavaScriptStringEncode(tip.Trim()) + "'); var index = parent.layer.getFrameIndex(window.name);parent.layer.close(index);</script>";
+            // The tip is trimmed and encoded once, and only the closing part for the chosen layout
+            // is appended, instead of building the desktop script and then replacing it.
+            string encodedTip = HttpUtility.JavaScriptStringEncode(tip.Trim());
             // Any other CommandArgument keeps the desktop script that closes the layer frame found
             // by window.name.
-            if ((sender as Button).CommandArgument == "mobile")
-            {
-                    scripts = "<script>parent.setRule('" + rec + "','" + HttpUtility.JavaScriptStringEncode(tip.Trim()) + "'); parent.document.getElementById('popWinClose').click();  </script> ";
-            }
+            string closeScript = (sender as Button).CommandArgument == "mobile" ? MobileCloseScript : DesktopCloseScript;
+            string scripts = String.Concat("<script>parent.setRule('", rec, "','", encodedTip, "'); ", closeScript);
           
             
             this.Page.RegisterClientScriptBlock("close", scripts);
